On the master deletion selection page, each stage's list pops up as soon as its box gets focus, and the page gives no way to put it away while staying in that box. It can hide whatever lies under it. Let Escape close the open list, whether focus is in the box or in the list, and leave the user in the box. F4, Alt+Down or a click on the box should bring the list back. When no list is open, Escape must keep its present effect. All three stages should behave alike, and typed text and choices must stay untouched.

The popups on this page are driven by focus alone. TxtSelectMasterType_GotFocus sets PopSelectMasterType.IsOpen to true, and the comment at the top of the file states the general rule: popups open on focus and close shortly after focus leaves, unless focus went into their own list. That suits somebody who moves straight through the stages. It does not suit somebody who wants to stay in a box with the list out of the way, because the only thing that closes the list is leaving.

Adding a close key by itself would create a second problem. Once a popup is closed while its box still has focus, nothing in the focus rule opens it again: GotFocus is not raised for an element that already has focus, so even a click on the box would do nothing. The user would have to go to another control and come back. Closing and reopening therefore belong together, and I treat them as one small feature.

For the keys I follow what a WPF combo box teaches people. Escape puts the list away, F4 and Alt+Down show it. A plain Down is tempting as well, but the boxes are custom controls tied to their lists through UpdateListBox, and they probably use the arrow keys to move through the entries. I leave plain Down alone so that I do not take a key the box needs.

The behaviour is the same for three stages, so I put it in one method, attachPopupKeys, which takes a box, its list and its popup. The alternative in the style of the existing code is a named handler per control, like TxtSelectMasterType_GotFocus, but that would mean a key handler and a mouse handler for each box plus a key handler for each list, nearly all copies, along with matching markup. Each stage already attaches its MyTextChanged handler in code during setup, so one call after that handler fits. The setup of a stage is meant to happen once per page; the call must not go into the code that rebuilds the group browse for a new master type, or handlers would pile up.

I listen to PreviewKeyDown rather than KeyDown. A text box, and even more a custom one, may mark keys as handled before KeyDown gets anywhere useful, while the preview event arrives on the way down. The cost is that a key I mark as handled is not acted on by the box, so I only do that when the popup really changes state. The same events exist on UIElement, which lets the method take the boxes and lists without depending on their exact classes.

Take the master type box with focus and its list open, so PopSelectMasterType.IsOpen is true. Today, pressing Escape meets no handling in the page's setup of that stage, and IsOpen stays true unless the box control does something of its own. With the new handler, e.Key is Key.Escape and the popup is open, so IsOpen becomes false and e.Handled becomes true. A second Escape finds IsOpen false, matches neither branch and travels on unhandled, so whatever the surrounding window does with Escape still happens. Pressing F4 instead sets IsOpen back to true.

Escape inside the list needs more care. If I only closed the popup, the element with keyboard focus would disappear and focus could land somewhere unexpected. I want it back in the box, but focusing the box raises GotFocus, and that handler opens the popup. The order therefore matters: box.Focus() first, then popup.IsOpen = false. The other way round, the list would close and be opened again at once. This is the least obvious line of the change, so it carries a comment.

Alt combinations are the other trap. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. Alt+Down is therefore recognised by e.Key being Key.System and e.SystemKey being Key.Down. Alt+F4 arrives as Key.System with SystemKey F4; my F4 test looks at e.Key only, so it does not match and the window can still be closed that way. I also require that no modifier is held with F4, which keeps Ctrl+F4 and Shift+F4 free for others.

For the mouse, I handle PreviewMouseLeftButtonDown on the box and open the popup only if the box already has keyboard focus. When it does not, the click moves focus there and the existing GotFocus path opens the list as it does today. I do not mark the click as handled, so the caret still goes where the user clicked.

None of this touches the view model or any Text property, so dismissing a list neither clears nor picks a value, and the reset of the chosen group is not triggered by it. The main window opens this page with new FrmSelMastForDeletion(), and that keeps compiling because the constructor has no new parameter. The one difference somebody outside the page can notice is that the Escape which closes a list no longer reaches them, nor does the F4 or Alt+Down that opens one.

Two assumptions deserve a check. If the main window itself acts on Escape in a preview handler, it sees the key before the page does and would win; I expect it uses the ordinary KeyDown, but that has to be confirmed. I also assume the boxes accept focus directly through Focus(), which is very likely for controls with a Text property that take typing.

A UI test should pin down, for each of the three stages, that Escape in the box closes the popup and keeps both focus and text, and that Escape in the list closes it and moves focus to the box. It should also check that a second Escape is left unhandled, that F4, Alt+Down and a click each reopen a dismissed list, and that Alt+F4 is never marked as handled. The case with focus in the list is the most valuable one, since it fails as soon as somebody swaps the two calls.

@@ -4,10 +4,13 @@
  * is copied into the matching FrmSelMastForDeletionViewModel property. The code-behind listens to
  * the view model's PropertyChanged. A new master type rebuilds the group browse for that type, and
  * a change to either of the first two stages clears the chosen group. Popups open on focus and
- * close shortly after focus leaves, unless focus went into their own list.
+ * close shortly after focus leaves, unless focus went into their own list. While focus stays in a
+ * stage, Escape puts its popup away, and F4, Alt+Down or a click on the box brings it back.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Presentation.ViewModels;
 using Controller.Constants;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Code-behind for FrmSelMastForDeletion. Thin layer — opens and closes the popups and
-    /// forwards selection events to ViewModel.
+    /// forwards selection events to ViewModel. The popups follow focus, and can also be dismissed
+    /// and recalled from the keyboard.
     /// </summary>
     public partial class FrmSelMastForDeletion : Page
     {
@@ -55,6 +59,7 @@
             {
                 vm.SelectedMasterType = TxtSelectMasterType.Text;
             };
+            attachPopupKeys(TxtSelectMasterType, LstSelectMasterType, PopSelectMasterType);
 
             // Stage 1.5: Deletion For
             LstDeletionFor.Visibility = System.Windows.Visibility.Visible;
@@ -69,6 +74,7 @@
             {
                 vm.SelectedDeletionFor = TxtDeletionFor.Text;
             };
+            attachPopupKeys(TxtDeletionFor, LstDeletionFor, PopDeletionFor);
 
             // Stage 6: Group of Accounts
             initializeGroupOfAccountsDropdown();
@@ -96,6 +102,7 @@
             {
                 vm.SelectedGroupOfAccounts = TxtGroupOfAccounts.Text;
             };
+            attachPopupKeys(TxtGroupOfAccounts, LstGroupOfAccounts, PopGroupOfAccounts);
         }
 
         /// <summary>
@@ -146,6 +153,60 @@
             TxtGroupOfAccounts.Text    = "";
         }
 
+        /// <summary>
+        /// Lets the user dismiss and recall the popup of one stage without leaving its box. Call
+        /// it once per stage, since every call adds handlers. A key is marked as handled only when
+        /// it opens or closes the popup, so Escape with no open list still reaches the window.
+        /// </summary>
+        private void attachPopupKeys(System.Windows.UIElement box, System.Windows.UIElement list, Popup popup)
+        {
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
+                else if (isShowListKey(e) && !popup.IsOpen)
+                {
+                    popup.IsOpen = true;
+                    e.Handled = true;
+                }
+            };
+
+            // A click on a box that already has focus raises no GotFocus, so a dismissed popup
+            // has to be opened here. A click that brings focus is left to the GotFocus handler.
+            box.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (box.IsKeyboardFocusWithin)
+                    popup.IsOpen = true;
+            };
+
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && popup.IsOpen)
+                {
+                    // Focus goes back first: the box's GotFocus handler opens the popup, so
+                    // closing has to come after it.
+                    box.Focus();
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// True for F4 without modifiers and for Alt+Down. Keys pressed with Alt arrive as
+        /// Key.System, so Alt+F4 does not match and still closes the window.
+        /// </summary>
+        private static bool isShowListKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down;
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void TxtSelectMasterType_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             PopSelectMasterType.IsOpen = true;
